The drag-and-drop conversions cover effects in both directions, but key states only halfway. Modifier keys can be read out of a platform key state but not written into one, and a mouse button can be written but not read back. A drag begun with Alt or Shift held therefore loses that key once it is expressed as a platform key state. Make both convertible each way, and allow a button and modifiers to be expressed together. With several buttons down, prefer left, then middle, then right; with none, give no button. Existing conversions must keep their results and exceptions.

A platform key state is one flags value that carries two kinds of information: which modifier keys are held and which mouse buttons are down. The diagram keeps those apart, as ModifierKeys and MouseButtonKind. The conversions between the two sides are lopsided. ToModifierKeys reads modifiers out of a DragDropKeyState, and ToKeyStates turns a MouseButtonKind into a DragDropKeyState, but neither has a counterpart. The effect conversions do not have this gap, since the last method is documented as the inverse of ToAllowedEffects.

The practical loss shows when a drag is described in diagram terms and has to become a key state. ToKeyStates takes only the button and allowNone, so there is nowhere to put a held modifier. For MouseButtonKind.Left with allowNone false it returns DragDropKeyState.LeftMouseButton and nothing more. If Alt is down at that moment, passing that value back through ToModifierKeys gives ModifierKeys.None, because the AltKey bit was never set. A caller who cares has to OR the platform flags in by hand, which is exactly the mapping this class exists to hold.

So I want three things: modifiers to key state, button plus modifiers to key state, and key state to button. The first mirrors ToModifierKeys in its style, starting from None and testing each of Alt, Control and Shift before ORing in the matching flag. Any other modifier bit has no branch and is dropped, which is the policy the header comment already states for flag conversions. That comment also needs a sentence saying that a key state holds both kinds of information.

For the combined form I considered adding an optional modifiers parameter to the existing ToKeyStates. Ordinary source calls would keep compiling, but the compiled signature would change, and so would any use of the method as a delegate. An overload with its own parameter list avoids both. It takes the button, the modifiers and allowNone, calls the existing button conversion, and ORs in the converted modifiers. Delegating matters more than brevity here: the rules about which buttons throw stay in one switch instead of being copied.

Under the new code, MouseButtonKind.Left with ModifierKeys.Alt and allowNone false gives LeftMouseButton | AltKey. ToModifierKeys on that value returns Alt, and the new button reader returns Left, so both halves survive. The two-argument call with Left still returns plain LeftMouseButton, since its body keeps the same statements.

The extra buttons are the interesting edge. XButton1 and XButton2 have no key-state flag, and allowNone decides between None and an InvalidOperationException. Through the combined overload, XButton1 with Shift and allowNone true becomes ShiftKey alone: the modifier is kept and the button is lost, just as it is today without modifiers. With allowNone false the call throws before the modifiers are looked at. I do not want to invent a flag for these buttons, so the reverse direction simply can never return them, and the comment beside those cases should say so.

Reading a button back raises a question the forward direction does not have, because a key state may have several button bits set while MouseButtonKind names one button. Returning null for an ambiguous state would hide a button that really is down, and throwing would be harsh for something a user can do with two fingers. I prefer a fixed order of Left, then Middle, then Right, which is also the order of the cases in ToKeyStates. LeftMouseButton | RightMouseButton therefore gives Left, and ShiftKey on its own gives null, because modifier bits play no part.

The result type has to be nullable. There is no sign of a neutral member among the buttons the switch handles, and defaulting to Left would report a press that did not happen. A null also matches how an XButton drag looks after allowNone has turned it into None: the key state does not know which button it was. Callers who need that distinction must keep the original MouseButtonKind themselves. I would put this in the summary so nobody expects a perfect round trip for those two values.

ToModifierKeys itself keeps its logic. It deserves a short summary, though, because once one value routinely carries both halves, a reader should learn there that button bits are ignored and where to read them. The new names sit beside existing overloads with different receiver types or argument counts, so present calls resolve as before. It is still worth checking that no other extension class in the program offers the same names for the same types, since that could make a call ambiguous.

Tests should pin the round trips: each combination of Alt, Control and Shift through the key state and back, and each of Left, Middle and Right with and without modifiers. Beyond those, I would fix the button priority for two and three bits at once, null for None and for a modifiers-only state, and XButton1 under both values of allowNone. A last check should confirm that the two-argument ToKeyStates still gives only the button flag, so the old contract is guarded alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Converts between platform drag-and-drop flags and the diagram's own modifier-key, mouse-button
  * and move-effect types. Each flag conversion tests the known bits one by one and ORs in the
- * matching result flag, so any other bits are dropped.
+ * matching result flag, so any other bits are dropped. A platform key state carries modifier keys
+ * and mouse buttons together; both can be written into it and read back out of it.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,9 @@
 
 namespace DevExpress.Diagram.Core.Native {
 	public static class CoreDragDropExtensions {
+		/// <summary>
+		/// Reads only the modifier keys. Mouse-button bits are ignored here; ToMouseButton reads them.
+		/// </summary>
 		public static ModifierKeys ToModifierKeys(this DragDropKeyState keyStates) {
 			var result = ModifierKeys.None;
 			if((keyStates & DragDropKeyState.AltKey) != 0)
@@ -17,6 +21,20 @@
 				result |= ModifierKeys.Control;
 			if((keyStates & DragDropKeyState.ShiftKey) != 0)
 				result |= ModifierKeys.Shift;
+			return result;
+		}
+		/// <summary>
+		/// This is the inverse of ToModifierKeys: for example, ModifierKeys Alt | Shift maps back to
+		/// DragDropKeyState AltKey | ShiftKey.
+		/// </summary>
+		public static DragDropKeyState ToKeyStates(this ModifierKeys modifiers) {
+			var result = DragDropKeyState.None;
+			if((modifiers & ModifierKeys.Alt) != 0)
+				result |= DragDropKeyState.AltKey;
+			if((modifiers & ModifierKeys.Control) != 0)
+				result |= DragDropKeyState.ControlKey;
+			if((modifiers & ModifierKeys.Shift) != 0)
+				result |= DragDropKeyState.ShiftKey;
 			return result;
 		}
 		public static AllowedMoveEffects ToAllowedEffects(this DragDropEffectsKind dragDropEffects) {
@@ -52,6 +70,14 @@
 				return DragDropEffectsKind.None;
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Combines the pressed button with the held modifier keys. The button is converted first, so
+		/// allowNone has the same meaning as in the overload without modifiers. An extra mouse button
+		/// that is let through leaves only the modifier flags in the result.
+		/// </summary>
+		public static DragDropKeyState ToKeyStates(this MouseButtonKind button, ModifierKeys modifiers, bool allowNone) {
+			return button.ToKeyStates(allowNone) | modifiers.ToKeyStates();
+		}
 		public static DragDropKeyState ToKeyStates(this MouseButtonKind button, bool allowNone) {
 			switch(button) {
 				case MouseButtonKind.Left:
@@ -61,7 +87,7 @@
 				case MouseButtonKind.Right:
 					return DragDropKeyState.RightMouseButton;
 				// The extra mouse buttons have no key-state flag, so allowNone chooses between
-				// returning None and throwing.
+				// returning None and throwing. For the same reason ToMouseButton never returns them.
 				case MouseButtonKind.XButton1:
 				case MouseButtonKind.XButton2:
 					if(allowNone)
@@ -72,6 +98,20 @@
 				default:
 					throw new InvalidOperationException();
 			}
+		}
+		/// <summary>
+		/// When several button bits are set, Left takes priority over Middle, and Middle over Right.
+		/// Modifier bits are ignored. When no button bit is set, the result is null; this includes a
+		/// key state made from XButton1 or XButton2, which have no flag of their own.
+		/// </summary>
+		public static MouseButtonKind? ToMouseButton(this DragDropKeyState keyStates) {
+			if((keyStates & DragDropKeyState.LeftMouseButton) != 0)
+				return MouseButtonKind.Left;
+			if((keyStates & DragDropKeyState.MiddleMouseButton) != 0)
+				return MouseButtonKind.Middle;
+			if((keyStates & DragDropKeyState.RightMouseButton) != 0)
+				return MouseButtonKind.Right;
+			return null;
 		}
 		/// <summary>
 		/// This is the inverse of ToAllowedEffects: for example, AllowedMoveEffects Copy | Move
